Creating a ped group through the auxiliary plugin does not respect the size of the game's groups. The wrapper's own summary says a group holds at most 8 members, yet any number of peds is passed straight to the plugin. A ped that appears twice in the list is also passed twice and takes two slots.

A request that cannot fit in one group should fail cleanly: return false, create nothing, and log a warning. A repeated ped should join only once, and the first ped should still lead. Lists that are valid today must behave as before.

The wrapper `CreatePedGroup(this List<Ped> peds)` turns a list of peds into one group through the auxiliary plugin. Today it checks that the list is neither null nor empty. It then fills an `IntPtr[]` of the same length with each ped's `MemoryAddress` and returns false as soon as one of them is null or zero. Finally it pins that array and calls the extern `CreatePedGroup(IntPtr*, uint)` with `addresses.Length` as the count. The summary above it says the first ped leads and that "The game's groups hold at most 8 members". Nothing in the body acts on that limit.

That is the gap. The count handed to the plugin is whatever the caller's list happens to hold, and the plugin then has to cope with more members than a group can take. It probably either writes past the group's member slots or silently drops the tail. Either way the wrapper reports success or failure based only on what the plugin returns. A caller has no clean signal that it asked for something impossible. A wrapper whose whole job is to marshal this call safely should refuse an impossible request before crossing into native code, where a mistake costs far more than a false return.

Duplicates are a second, smaller hole in the same loop. If the same `Ped` object appears twice, or two wrappers for one ped, both addresses go into the array. The plugin then adds the same ped twice and counts it against the limit twice. A list such as leader plus seven followers with one follower repeated is nine entries for eight real peds. Today it is sent as nine. Collapsing repeats keeps such a list inside the limit, which is what the caller meant.

I see two ways to handle an oversized list: truncate to the first eight, or refuse. Truncating quietly leaves peds outside any group. The caller would believe they joined, which repeats the silent-drop problem at a different layer. Refusing matches how the method already treats a bad input: a missing ped makes it return false without touching the plugin. So an oversized list returns false too. I also want a warning through `Log.Write` at `Log.Level.WARN`, in the same form `FindPattern` already uses. A false return by itself cannot tell "too many peds" apart from "a ped is gone" or "the plugin said no".

Another option is to split a long list into several groups inside the wrapper. The summary promises "one new ped group", and callers build their groups with that in mind. The paratrooper AI already calls it twice, once with `peds` and once with `temp`. It probably splits its squad itself to stay within the limit. Splitting inside the wrapper would change what a call means, so I leave that to callers.

The limit becomes a named private constant of 8 next to the method, with its own short summary. The number then sits in one place, the check and the warning text both use it, and the method's summary can refer to it in words. It stays private because nothing outside needs it, and adding it changes no name other files rely on.

For deduplication I collect addresses in a `List<IntPtr>` alongside a `HashSet<IntPtr>`, keyed on the memory address. The address is the value actually sent to the plugin, so two entries that resolve to the same address are by definition the same ped to it. `HashSet.Add` returns false for a repeat, so one call both tests and records. Keeping the first occurrence and skipping later ones matters for leadership. If the leader is listed again further down, it stays at index 0 and the plugin still sees it first. `System.Collections.Generic` is already imported, so nothing new is needed.

The limit check runs after deduplication, on the number of distinct peds. Checking the raw `peds.Count` would wrongly reject the nine-entries-eight-peds case above. The missing-ped check stays inside the loop and still returns false at the first null ped or zero address. That early exit is unchanged in effect: today the method returns false before calling the plugin, and it still does. The only difference is that the partially filled buffer is now a list rather than an array.

The limit counts every ped passed, the leader included. That follows the summary's wording, "at most 8 members", with the leader being one of the peds handed over. If the game's groups actually allow eight followers on top of the leader, this would be one too strict. I would rather err on the side that never overflows. This needs to be checked against the plugin before relying on nine-ped groups.

Once validation passes, the list is turned into an array, pinned with `fixed`, and passed with its own length as the `uint` count. That is the same call shape as today, only with the deduplicated contents. For any list that is valid today and has no repeats, the plugin therefore receives exactly the same pointer contents and count as before. The return value is still whatever the plugin reports.

Take a list of ten distinct live peds. Today `addresses` has length 10 and the plugin is called with `nPeds` equal to 10. With the change the loop collects ten addresses, ten is greater than `MaxPedGroupSize`, and a warning reading "10 peds do not fit in one group of at most 8" is written. The method returns false and the plugin is never called.

Take the list A, B, A instead. Today the plugin gets three pointers, A, B and A, with a count of 3. With the change it gets A and B with a count of 2, A still leading. The method returns whatever the plugin returns for that pair.

Some things stay exactly as they are: the null or empty list check at the top, the false return for a missing ped, the extension-method signature, and the extern call. Callers who pass at most eight distinct peds see no difference. The one behaviour a caller can notice is that oversized lists now return false with a logged warning instead of reaching the plugin, and repeated peds are merged. The summary is rewritten to say both, so it no longer only states the limit without saying what happens past it.

A test should pin down five cases. Eight distinct peds must reach the plugin unchanged. Nine distinct peds must return false with no plugin call. A list with a repeated leader must arrive with the leader once and first. Nine entries holding eight distinct peds must be accepted with a count of 8. A list containing a null ped must still return false before any plugin call.

@@ -130,25 +130,45 @@
         }
 
         /// <summary>
+        /// The most members one of the game's ped groups holds.
+        /// </summary>
+        private const int MaxPedGroupSize = 8;
+
+        /// <summary>
         /// Puts the peds into one new ped group through the auxiliary plugin, the first ped
-        /// leading. The game's groups hold at most 8 members.
+        /// leading. A ped listed more than once joins once, at its first place. False, without
+        /// asking the plugin, when the list is empty, holds a ped that is gone, or names more
+        /// distinct peds than the game's groups hold (at most 8 members).
         /// </summary>
         public static unsafe bool CreatePedGroup(this List<Ped> peds)
         {
             if (peds == null || peds.Count == 0)
                 return false;
 
-            IntPtr[] addresses = new IntPtr[peds.Count];
+            var addresses = new List<IntPtr>(peds.Count);
+            var seen = new HashSet<IntPtr>();
             for (int i = 0; i < peds.Count; i++)
             {
-                addresses[i] = peds[i]?.MemoryAddress ?? IntPtr.Zero;
-                if (addresses[i] == IntPtr.Zero)
+                IntPtr address = peds[i]?.MemoryAddress ?? IntPtr.Zero;
+                if (address == IntPtr.Zero)
                     return false;
-            }
-
-            fixed (IntPtr* pPeds = addresses)
-            {
-                return CreatePedGroup(pPeds, (uint)addresses.Length);
+
+                // The same ped twice would take two of the group's slots; the first place wins,
+                // so a repeated leader still leads.
+                if (seen.Add(address))
+                    addresses.Add(address);
+            }
+
+            if (addresses.Count > MaxPedGroupSize)
+            {
+                Log.Write(Log.Level.WARN, nameof(CreatePedGroup), $"{addresses.Count} peds do not fit in one group of at most {MaxPedGroupSize}");
+                return false;
+            }
+
+            IntPtr[] addressArray = addresses.ToArray();
+            fixed (IntPtr* pPeds = addressArray)
+            {
+                return CreatePedGroup(pPeds, (uint)addressArray.Length);
             }
         }
 
